DicomLabelCollection raises LabelsChanged more often than anything changes. Adding or removing a set of labels notifies once per label, a label listed twice reports each of its own changes twice, and callers making several edits cannot group them, so listeners repeat their work.

Bulk add and remove should notify once, after the last label. Callers should be able to bracket edits, nested if needed, with public BeginUpdate and EndUpdate and get at most one notification. It names the label if only one was touched, otherwise null, as clearing does. An unmatched EndUpdate should throw InvalidOperationException. A label should report each change once, however often it is listed.

The collection tells its listeners about changes through OnLabelsChanged, and every route into it is immediate. InsertItem, RemoveItem, ClearItems and SetItem each call it as soon as the list has changed, and a member label calls it through its Invalidate event. Nothing between those calls and the LabelsChanged handlers can hold a notification back.

The bulk functions pay for this most plainly. Add over an IEnumerable loops over base.Add, which goes through InsertItem, so three labels A, B and C give three notifications: one with A while B and C are still missing, one with B, and one with C. Remove over an IEnumerable has the same shape through RemoveItem. A listener does its work three times, and twice on a half-finished list.

The second source of surplus notifications is the hookup. InsertItem adds a fresh LabelChangedHandler to item.Invalidate every time, and the comment in Add says outright that a label added twice is hooked twice. If A is listed twice and changes once, its Invalidate runs OnLabelsChanged twice and listeners get two identical notifications with A. One change to one object should be one notification, whatever the list looks like.

I know that DicomImage subscribes its own OnLabelsChanged to the collection it holds, and that it takes in collections that are already filled, such as a deep clone of another image's labels. Labels in such a collection never announce themselves individually to that handler, so it probably does not depend on seeing each label go by. It probably invalidates something cached or asks for a repaint, which is exactly the work worth doing once. That handler still has to be checked for anything that needs a label on every call.

For grouping I settle on a BeginUpdate and EndUpdate pair, the convention Windows Forms users already know from its list controls. Changing only the two bulk functions would be smaller, but it would leave a caller who clears, adds and then adjusts a few labels with one notification per step. With a general bracket, the bulk functions become its first users and need no special path of their own.

What the merged notification carries needs a decision. The event has room for one DicomLabel, and ClearItems already sends null to mean that no single label is concerned, with a comment that handlers must accept it. So if everything in the update concerns the same label, that label is passed on, and as soon as a second one turns up, or a clear happens, the value becomes null and stays null. Adding A, B and C now gives one call with null after C is in. Adding a sequence that holds only A still gives one call with A, as it does today, and an empty sequence still gives none.

Handing listeners a list of the touched labels would be richer, but it would mean a new delegate signature and changes in every subscriber. Null already has the right meaning, so I keep the delegate as it is.

Holding back belongs in OnLabelsChanged itself, because both list changes and label changes pass through it. A label that is modified inside an update is then merged together with the insertions, without any extra code in the overrides. Outside an update the method goes straight on to the handlers with the label it was given, so a plain single Add or an index assignment notifies as before. SetItem keeps its two notifications there, new label first and then the displaced one, since they name different labels.

Locking deserves care. List changes lock on the collection, and it is tempting to guard the pending state with the same lock. But a label can fire Invalidate from code that already holds some other lock, probably including drawing code, and making OnLabelsChanged wait for the collection could produce a deadlock that is impossible now. So the pending state sits in a small object with its own lock that calls nothing while it is held. The collection's lock guards only the nesting depth and the m_Update field, in BeginUpdate and EndUpdate.

That leaves a race at the end of an update: another thread may have read m_Update just before EndUpdate closes it. Record therefore returns false once the object is closed, and OnLabelsChanged reads the field again. EndUpdate clears the field before closing the object, so the second read finds either nothing, and notifies directly, or a newer update, and joins that. No change is lost. EndUpdate reports after leaving the lock, which also means a handler may edit the collection without being swallowed by the update that has just ended.

Failure paths matter too. If the sequence given to Add throws halfway, the labels already inserted stay in the list, so a finally block ends the update and listeners hear about them. An EndUpdate without a BeginUpdate is a caller's mistake that would otherwise drive the depth negative, and it throws InvalidOperationException. Nested pairs only count, so a bulk Add inside a caller's own update does not notify early.

For the double hookup, HookLabel first takes off any handler this collection already has on the label and then puts one on. This works because delegates compare equal on target and method, the fact the present comment in RemoveItem relies on. Going out, a handler may only be removed with the last entry. UnhookLabel looks for the same reference at any other index and leaves the handler alone if it finds one. With A listed twice, removing one entry keeps A reporting, once per change, and removing the other silences it. ClearItems can keep its loop, since taking off a handler that is already gone does nothing. The price is one pass over the list for each removal or replacement, which is cheap reference comparison.

The class is Serializable, so the new field must not reach stored data. It is marked NonSerialized like the handler field, which leaves the serialized fields as they are and also means a collection saved in the middle of an update does not come back permanently silent. PendingUpdate needs no Serializable mark for the same reason. Several comments stop being true and have to follow: the overview at the top, the class summary, the constructor's remark about one LabelsChanged per label, and the notes in ClearItems and SetItem.

Tests should pin down one call with null for a bulk add of three labels, with all three present when the handler runs, and one call with the label for a bulk add of one. They should cover nested updates notifying only at the outermost end, an update with no changes staying quiet, a throwing sequence still reporting what was inserted, and an unmatched EndUpdate throwing. For duplicates, a label listed twice should notify once per change, still once after one entry is removed, and not at all after both are gone. Replacing an entry with the same label should leave it hooked exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds DicomLabel objects and raises LabelsChanged when labels are inserted, removed, replaced or
  * cleared, and when a member label fires its own Invalidate event. InsertItem and SetItem hook
- * each incoming label's Invalidate to OnLabelsChanged, and RemoveItem, SetItem and ClearItems
- * unhook outgoing ones, so only current members forward their changes. List changes, cloning and
+ * each incoming label's Invalidate to OnLabelsChanged once, however often the label is listed, and
+ * RemoveItem, SetItem and ClearItems unhook a label when its last entry goes, so only current
+ * members forward their changes. Between BeginUpdate and EndUpdate notifications are held back and
+ * merged into one, and adding or removing a set of labels does the same. List changes, cloning and
  * the drawing helpers lock on the collection instance. ApplyShutters turns shutter labels into
  * presentation-state shutter attributes and renders the other labels, while RenderAll draws the
  * labels that belong to the image's current frame.
@@ -22,8 +24,8 @@
 namespace WelroVo
 {
     /// <summary>
-    /// The LabelsChanged handler field is marked NonSerialized, so a deserialized collection starts
-    /// with no subscribers.
+    /// The LabelsChanged handler field and the update state are marked NonSerialized, so a
+    /// deserialized collection starts with no subscribers and no open update.
     /// </summary>
     [Serializable]
     public class DicomLabelCollection : Collection<DicomLabel> , ICloneable
@@ -54,6 +56,61 @@
             }
         }
 
+        // Updates
+
+        /// <summary>
+        /// Gathers what happens between BeginUpdate and EndUpdate, to be reported as one change.
+        /// Record and Close lock on this object alone and call nothing while holding it, so a label
+        /// may report a change from inside any other lock.
+        /// </summary>
+        sealed class PendingUpdate
+        {
+            // Number of BeginUpdate calls still to be matched, guarded by the collection's lock.
+            internal int Depth;
+
+            bool m_Changed;
+            bool m_Closed;
+            DicomLabel m_Label;
+
+            /// <summary>
+            /// Notes a change. The label is kept as long as it is the only one touched; a second
+            /// label, or a null one, turns it into null for the rest of the update. Returns false
+            /// when the update is already closed and the change was not noted.
+            /// </summary>
+            internal bool Record(DicomLabel item)
+            {
+                lock (this)
+                {
+                    if (m_Closed)
+                        return false;
+                    if (!m_Changed)
+                        m_Label = item;
+                    else if (!object.ReferenceEquals(m_Label, item))
+                        m_Label = null;
+                    m_Changed = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Refuses all further changes. Returns true if any were noted, with the label to
+            /// report for them.
+            /// </summary>
+            internal bool Close(out DicomLabel item)
+            {
+                lock (this)
+                {
+                    m_Closed = true;
+                    item = m_Label;
+                    return m_Changed;
+                }
+            }
+        }
+
+        // Null while no update is open. Volatile, because OnLabelsChanged reads it without a lock.
+        [NonSerialized]
+        volatile PendingUpdate m_Update;
+
         // Properties
 
         object m_Tag;
@@ -74,8 +131,8 @@
         public DicomLabelCollection(IEnumerable<DicomLabel> Items)
         {
             m_Tag = null;
-            // Goes through Add(IEnumerable), so each label passes InsertItem, gets hooked and
-            // raises one LabelsChanged.
+            // Goes through Add(IEnumerable), so each label passes InsertItem and gets hooked.
+            // Nobody can have subscribed yet, so no handler runs.
             Add(Items);
         }
 
@@ -93,15 +150,65 @@
         }
 
         /// <summary>
+        /// Holds back change notifications until the matching EndUpdate, so that several edits are
+        /// reported as one. Calls can be nested; only the outermost EndUpdate reports.
+        /// </summary>
+        /// <remarks>
+        /// The update belongs to the collection, not to the calling thread, so changes made by other
+        /// threads in the meantime are merged as well. Call EndUpdate from a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            lock (this)
+            {
+                if (m_Update == null)
+                    m_Update = new PendingUpdate();
+                m_Update.Depth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. The outermost call notifies listeners once if
+        /// anything has changed, with the label concerned, or null if there was more than one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open</exception>
+        public void EndUpdate()
+        {
+            PendingUpdate Finished;
+            lock (this)
+            {
+                if (m_Update == null)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                if (--m_Update.Depth > 0)
+                    return;
+                Finished = m_Update;
+                // Cleared before Close, so whoever finds the update closed no longer sees it here.
+                m_Update = null;
+            }
+            // Handlers run without the lock and may edit the collection or start a new update.
+            DicomLabel Label;
+            if (Finished.Close(out Label))
+                OnLabelsChanged(this, Label);
+        }
+
+        /// <summary>
         /// Adds a collection of DicomLabels to this DicomLabelCollection
         /// </summary>
         /// <param name="Items">The Collection to add</param>
         public void Add(IEnumerable<DicomLabel> Items)
         {
-            // base.Add routes through InsertItem; duplicates are allowed, and a label added twice
-            // is hooked twice.
-            foreach (DicomLabel item in Items)
-                base.Add(item);
+            // base.Add routes through InsertItem; duplicates are allowed. Listeners are notified
+            // once, after the last label, and also when Items fails part of the way through.
+            BeginUpdate();
+            try
+            {
+                foreach (DicomLabel item in Items)
+                    base.Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -111,15 +218,30 @@
         public void Remove(IEnumerable<DicomLabel> Items)
         {
             // base.Remove drops only the first matching entry through RemoveItem, and labels not
-            // in the collection are ignored.
-            foreach (DicomLabel item in Items)
-                base.Remove(item);
+            // in the collection are ignored. Listeners are notified once, and only if at least one
+            // entry was dropped.
+            BeginUpdate();
+            try
+            {
+                foreach (DicomLabel item in Items)
+                    base.Remove(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         // Internal Functions
 
         internal void OnLabelsChanged(object sender, DicomLabel item)
         {
+            // While an update is open the change is only noted, and EndUpdate reports it. An update
+            // that closes in between refuses the change, and the field is then read again.
+            PendingUpdate Update;
+            while ((Update = m_Update) != null)
+                if (Update.Record(item))
+                    return;
             // The sender argument is ignored, so listeners always see this collection as sender,
             // even when a label's Invalidate triggered the call.
             if (LabelsChangedEvent != null)
@@ -134,16 +256,14 @@
             // it.
             lock (this)
                 base.InsertItem(index, item);
-            item.Invalidate += new LabelChangedHandler(OnLabelsChanged);
+            HookLabel(item);
             OnLabelsChanged(this, item);
         }
 
         protected override void RemoveItem(int index)
         {
             DicomLabel item = this[index];
-            // Unhooking with a new delegate works because delegates compare equal on target and
-            // method.
-            item.Invalidate -= new LabelChangedHandler(OnLabelsChanged);
+            UnhookLabel(index);
             lock (this)
                 base.RemoveItem(index);
             OnLabelsChanged(this, item);
@@ -155,20 +275,20 @@
                 item.Invalidate -= new LabelChangedHandler(OnLabelsChanged);
             lock( this )
                 base.ClearItems();
-            // Clearing raises a single event with a null label instead of one per item, so
-            // handlers must accept null.
+            // Clearing reports a single change with a null label instead of one per item, so
+            // handlers must accept null. An update that touches several labels ends the same way.
             OnLabelsChanged(this, null);
         }
 
         protected override void SetItem(int index, DicomLabel item)
         {
             DicomLabel oldItem = this[index];
-            oldItem.Invalidate -= new LabelChangedHandler(OnLabelsChanged);
+            UnhookLabel(index);
             lock( this )
                 base.SetItem(index, item);
-            item.Invalidate += new LabelChangedHandler(OnLabelsChanged);
-            // A replacement raises two events: first for the new label, then for the one it
-            // displaced.
+            HookLabel(item);
+            // Outside an update a replacement raises two events: first for the new label, then for
+            // the one it displaced.
             OnLabelsChanged(this, item);
             OnLabelsChanged(this, oldItem);
         }
@@ -185,6 +305,33 @@
                     else
                         NewVd.Add(item);
             return NewVd;
+        }
+
+        /// <summary>
+        /// Makes a label forward its changes to this collection exactly once, even if it is already
+        /// listed at another index.
+        /// </summary>
+        void HookLabel(DicomLabel item)
+        {
+            // Delegates compare equal on target and method, so this takes off the handler of an
+            // earlier entry, and does nothing if there is none.
+            LabelChangedHandler Handler = new LabelChangedHandler(OnLabelsChanged);
+            item.Invalidate -= Handler;
+            item.Invalidate += Handler;
+        }
+
+        /// <summary>
+        /// Called before the entry at index goes away. Stops its label from forwarding changes,
+        /// unless the same label is also listed at another index.
+        /// </summary>
+        void UnhookLabel(int index)
+        {
+            DicomLabel item = this[index];
+            lock (this)
+                for (int i = 0; i < Count; i++)
+                    if (i != index && object.ReferenceEquals(this[i], item))
+                        return;
+            item.Invalidate -= new LabelChangedHandler(OnLabelsChanged);
         }
 
         internal void Dump(string tab)
